The lot labeling report is hard to trust where street frontage is concerned. When a quadra has no usable area, its lots are listed with a street frontage of 0, which looks exactly like a lot that was measured and has no street. A quadra with no lots still appears with a name and an empty list, and nothing points it out. Make the report distinguish these cases, total the fronts per quadra and overall, and list what needs review. Existing report fields and their values, the success text, the lot numbering and the drawing stay as they are.

The report is built in one pass over the quadras. For each outer side the loop works out two numbers, the front from GetEntityMeasure and the street frontage from Subdivision.StreetFrontage, and writes both next to the lot's index and handle. That is all a reader gets: a flat list of lots, with no totals and no hint about which entries deserve attention.

The real defect is in how the frontage is chosen. When the usable area returned by BuildUsableArea is empty, the present expression yields 0.0 and StreetFrontage is not called. The comment above it admits that the value is not measured, but the JSON does not. A reader sees street_frontage_m as 0 and has every reason to conclude that the lot is landlocked, although nothing was checked.

The second gap is the quadra without lots. The name is given by position before the sides are visited, so a quadra with no outer side still uses up a name and still goes into the array, with an empty lots list. If every quadra is like that, the comment after the loop shows the case is recognised. If only one of several is, the success text counts it among the quadras and says nothing more.

Two inputs make this concrete. Take a quadra with an empty usable area and two lots whose fronts are 12 and 12.5. Today both lots report a frontage of 0. Now take a second quadra with a proper usable area, where the first lot measures a frontage of 10 and the second measures 0. Its second lot reports the same 0 as the two unmeasured ones, and no field separates them.

With the new lines the first quadra's lots keep their 0 but carry a street_status of not_measured. Its fronts summary gives lot_count 2, a front total of 24.5, a shortest front of 12, a longest of 12.5, without_street 0 and street_not_measured 2. In the second quadra the statuses are measured and none, without_street is 1 and street_not_measured is 0. The review list then holds one entry for each quadra, with issue street_not_measured for lots 1 and 2 of the first and no_street_frontage for lot 2 of the second.

I considered putting null in street_frontage_m for the unmeasured lots, which would be the purest way to say that there is no value. It would also change a field that consumers of this JSON probably read as a number. Keeping the 0 and placing a status beside it gives the same information without breaking anyone, so the existing keys keep their values and everything new arrives under new keys.

I also considered extending the success text with the number of problem lots. That string is already a joined sentence, and its numbering branch opens a parenthesis that the expression never closes, so a suffix would read badly unless I reworded text that others may match on. A separate review array is easier to consume and leaves the sentence alone. I am leaving the parenthesis as it is, since it is a different matter.

For the data I want something small that the loop fills as it goes. LabelInput feeds the labeling step, and widening it with a flag that only the report needs would mix two concerns. A private record holding index, front, street frontage and whether the street was measured is enough, together with a second record that ties a quadra's name to its lots. Every summary is computed from those records, so the per-quadra and overall figures come from the same measurements.

The boundary between some frontage and none needs a number. A strict comparison with zero would let a sliver such as 0.002 pass as real frontage, while the lot's own field is formatted with two decimals and would probably show 0. I use 0.005, half of the last reported decimal, so the status agrees with what the reader sees. A frontage of exactly 0.005 counts as measured, because the comparison is strictly less than. The check applies only when the street was measured, so an unmeasured lot is never also called landlocked.

The empty quadra needs care in the totals. Sum over no lots is 0 and the counts are 0, which are honest answers, but Min and Max over an empty sequence of doubles throw. The shortest and longest front are therefore written only when at least one lot exists, and they are absent otherwise instead of pretending to be 0. In the review list such a quadra appears as no_lots with an empty lots array, and the search moves on to the next one.

The overall summary flattens the lots of all quadras and runs through the same function as the per-quadra one, so the two cannot drift apart in meaning. The total is summed from the unrounded fronts and formatted once. It can therefore differ by a cent or so from adding up the printed values by hand, and I prefer that to accumulating rounding errors across many lots.

Both new top-level keys go into the result when it is first built, before the block that depends on the labeling outcome. They are therefore present in split-only mode as well, where the measurements are the whole point of the run. The review array is always written, even when empty, because an empty list tells the reader that the check ran and found nothing. The labeling and validation keys come from localized strings, and it still has to be checked that none of them equals fronts or review.

Nothing about the drawing changes. The index stored in the new record is the same j + 1 that goes to LabelInput, so a lot number in the review list is the number written for that lot. The frontage expression is only turned around to test the named flag, and StreetFrontage receives the same arguments under the same condition. The header comment describes the helpers as geometric apart from the labeling steps, so it has to mention the two reporting helpers too.

A test should pin down four situations: a quadra with an empty usable area, a measured lot with no frontage, a measured lot with clear frontage, and a quadra without lots beside one that has some. For each it should check the status, the counts and the review entry, and also that street_frontage_m is still 0 in the unmeasured case. One more check on a frontage just under and exactly at 0.005 fixes the threshold, and a run with nothing wrong should give an empty review array.

@@ -3,9 +3,10 @@
  * block labels and lot numbers into the drawing, reporting everything as JSON. ExecuteLotLabeling
  * gathers the blocks and their lot sides through BuildLotGroups, then measures each lot's front
  * and street frontage into LabelInput records. It labels blocks and lots inside a single undoable
- * transaction and then summarizes the results. The other private helpers cover geometry: a polygon
- * centroid, a proximity test against a boundary or zones, a clearance test for block attributes,
- * angle folding and growing a quad.
+ * transaction and then summarizes the results. SummarizeFronts and CollectFrontFindings turn the
+ * same measurements into totals and into a list of blocks and lots that need review. The other
+ * private helpers cover geometry: a polygon centroid, a proximity test against a boundary or
+ * zones, a clearance test for block attributes, angle folding and growing a quad.
  */
 namespace Subdivision2;
 
@@ -58,6 +59,8 @@
             .Select(group => (group.Item1, group.Item2, group.Item3, group.Item4))
             .ToList();
         List<LabelInput> labelRegions = new List<LabelInput>();
+        // One entry per block, including blocks without lots, so the report can point those out.
+        List<QuadraFronts> quadraFronts = new List<QuadraFronts>();
         global::System.Text.Json.Nodes.JsonArray jsonArray = new global::System.Text.Json.Nodes.JsonArray();
         for (int i = 0; i < q.Count; i++)
         {
@@ -71,15 +74,21 @@
             string text = QuadraName(i, isRemainderFirst, first);
             global::System.Text.Json.Nodes.JsonArray jsonArray2 = new global::System.Text.Json.Nodes.JsonArray();
             Geometry allowed = BuildUsableArea(document, polygon, null);
+            // The usable area belongs to the whole block, so either all of its lots are measured
+            // against the street or none of them is.
+            bool isStreetMeasured = !allowed.IsEmpty;
+            List<MeasuredLotFront> lotFronts = new List<MeasuredLotFront>();
             for (int j = 0; j < item2.Count; j++)
             {
                 (Polyline, List<Vector3d>) obj = item2[j];
                 Polyline item4 = obj.Item1;
                 List<Vector3d> item5 = obj.Item2;
-                // When the usable area is empty the street frontage is 0 and not measured, so the
-                // lot is still listed.
-                double num = (allowed.IsEmpty ? 0.0 : Subdivision.StreetFrontage(item5, allowed, item3));
+                // Without a usable area the street frontage is reported as 0 and the lot is still
+                // listed; its street status tells this 0 apart from a measured one.
+                double num = (isStreetMeasured ? Subdivision.StreetFrontage(item5, allowed, item3) : 0.0);
                 double num2 = GetEntityMeasure(item4);
+                MeasuredLotFront lotFront = new MeasuredLotFront(j + 1, num2, num, isStreetMeasured);
+                lotFronts.Add(lotFront);
                 // Lot indices are 1-based within each block, so a block with three sides yields
                 // lots 1, 2 and 3.
                 labelRegions.Add(new LabelInput(item4, item5, num2, num, text, j + 1));
@@ -88,15 +97,18 @@
                     ["index"] = j + 1,
                     ["handle"] = JsonExtensions.ToInvariantString(item4.Handle),
                     ["front_m"] = FormatNumber(num2, 2),
-                    ["street_frontage_m"] = FormatNumber(num, 2)
+                    ["street_frontage_m"] = FormatNumber(num, 2),
+                    ["street_status"] = StreetStatus(lotFront)
                 });
             }
             jsonArray.Add(new global::System.Text.Json.Nodes.JsonObject
             {
                 ["quadra"] = text,
                 ["handle"] = JsonExtensions.ToInvariantString(item.Handle),
-                ["lots"] = jsonArray2
+                ["lots"] = jsonArray2,
+                ["fronts"] = SummarizeFronts(lotFronts)
             });
+            quadraFronts.Add(new QuadraFronts(text, lotFronts));
         }
         // This point is only reached when blocks exist, so an empty list here means no block had
         // an outer side.
@@ -145,7 +157,9 @@
         global::System.Text.Json.Nodes.JsonObject result = new global::System.Text.Json.Nodes.JsonObject
         {
             ["success"] = $"{q.Count} quadra(s) into {labelRegions.Count} lots" + ((jsonObject != null) ? " (numbering: " + (string?)jsonObject["success"] : "; mode: split lines only, nothing labeled"),
-            ["quadra"] = jsonArray
+            ["quadra"] = jsonArray,
+            ["fronts"] = SummarizeFronts(quadraFronts.SelectMany((fronts) => fronts.Lots).ToList()),
+            ["review"] = CollectFrontFindings(quadraFronts)
         };
         if (jsonObject != null)
         {
@@ -157,6 +171,90 @@
             result[Localization.ToolStrings.ValidationKey()] = LotToolRegistry.ValidationReport(document);
         }
         return Task.FromResult(ToolOutcome.Json(result));
+    }
+
+    /// <summary>One lot's measurements for the report; StreetFrontage is a placeholder 0 when IsStreetMeasured is false.</summary>
+    private sealed record MeasuredLotFront(int Index, double Front, double StreetFrontage, bool IsStreetMeasured)
+    {
+        // The report writes metres with two decimals, so a frontage under half of the last decimal
+        // counts as none.
+        private const double LeastFrontage = 0.005;
+
+        public bool LacksStreet => IsStreetMeasured && StreetFrontage < LeastFrontage;
+    }
+
+    /// <summary>A block's name with its measured lots; the list is empty when the block has no outer side.</summary>
+    private sealed record QuadraFronts(string Name, List<MeasuredLotFront> Lots);
+
+    private static string StreetStatus(MeasuredLotFront lot)
+    {
+        if (!lot.IsStreetMeasured)
+        {
+            return "not_measured";
+        }
+        return lot.LacksStreet ? "none" : "measured";
+    }
+
+    private static global::System.Text.Json.Nodes.JsonObject SummarizeFronts(IReadOnlyList<MeasuredLotFront> lots)
+    {
+        // Totals are summed from the unrounded measurements and formatted once, so they can differ
+        // slightly from the sum of the printed values.
+        global::System.Text.Json.Nodes.JsonObject summary = new global::System.Text.Json.Nodes.JsonObject
+        {
+            ["lot_count"] = lots.Count,
+            ["front_total_m"] = FormatNumber(lots.Sum((lot) => lot.Front), 2),
+            ["without_street"] = lots.Count((lot) => lot.LacksStreet),
+            ["street_not_measured"] = lots.Count((lot) => !lot.IsStreetMeasured)
+        };
+        // A block without lots has no shortest or longest front, so both keys are left out.
+        if (lots.Count > 0)
+        {
+            summary["front_min_m"] = FormatNumber(lots.Min((lot) => lot.Front), 2);
+            summary["front_max_m"] = FormatNumber(lots.Max((lot) => lot.Front), 2);
+        }
+        return summary;
+    }
+
+    private static global::System.Text.Json.Nodes.JsonArray CollectFrontFindings(IReadOnlyList<QuadraFronts> quadras)
+    {
+        // Findings follow the block order of the report; an empty array means nothing needs review.
+        global::System.Text.Json.Nodes.JsonArray findings = new global::System.Text.Json.Nodes.JsonArray();
+        foreach (QuadraFronts quadra in quadras)
+        {
+            if (quadra.Lots.Count == 0)
+            {
+                findings.Add(FrontFinding(quadra.Name, "no_lots", "the quadra has no outer side, so it has a name but no lots", quadra.Lots));
+                continue;
+            }
+            List<MeasuredLotFront> unmeasured = quadra.Lots.Where((lot) => !lot.IsStreetMeasured).ToList();
+            if (unmeasured.Count > 0)
+            {
+                findings.Add(FrontFinding(quadra.Name, "street_not_measured", "the quadra has no usable area, so the street frontage of these lots is unknown", unmeasured));
+            }
+            List<MeasuredLotFront> withoutStreet = quadra.Lots.Where((lot) => lot.LacksStreet).ToList();
+            if (withoutStreet.Count > 0)
+            {
+                findings.Add(FrontFinding(quadra.Name, "no_street_frontage", "these lots were measured and have no street frontage", withoutStreet));
+            }
+        }
+        return findings;
+    }
+
+    private static global::System.Text.Json.Nodes.JsonObject FrontFinding(string quadra, string issue, string detail, IReadOnlyList<MeasuredLotFront> lots)
+    {
+        // The lots are given by the same 1-based index that the report and the drawing use.
+        global::System.Text.Json.Nodes.JsonArray indices = new global::System.Text.Json.Nodes.JsonArray();
+        foreach (MeasuredLotFront lot in lots)
+        {
+            indices.Add(lot.Index);
+        }
+        return new global::System.Text.Json.Nodes.JsonObject
+        {
+            ["quadra"] = quadra,
+            ["issue"] = issue,
+            ["detail"] = detail,
+            ["lots"] = indices
+        };
     }
 
     private static bool TouchesBoundaryOrZone(Polygon quadra, Geometry divisa, IEnumerable<ValueTuple<string, Entity, Geometry>> zones)
